Searching for contacts in the select-contacts dialog is awkward and fragile. Pressing Enter after typing a search closes the dialog through OK instead of running the search. A failing web service call escapes the click handler as an unhandled error. A reply with no result array throws. A search with no database chosen still goes to the service. The query also gives no sign that it is running. Searching should work from the keyboard, show a busy cursor, and report a failed query without touching the list. It should send nothing without a database and treat an empty reply as no matches.

Today the dialog makes the OK button its AcceptButton in the constructor, and nothing ever changes that. A user types a name into the search box and presses Enter, and the form clicks OK rather than Search. The OK handler then either shows the "no contacts selected" message or closes the dialog with whatever is ticked. Either way the search the user asked for never runs. For a dialog whose main activity is searching, that is the wrong default.

Search itself is a straight line. It reads the ticked contacts, calls service.QueryContaining with the encrypted database string for SelectedDatabaseItem and the search text, clears the list and refills it. Nothing guards the call. SelectedDatabaseItem is documented to be null when no book is chosen or the choice is not a WebABDatabaseItem, yet it is still handed to helper.GetDBInfoStringEncrypted. If the service call throws, the exception leaves the Click lambda. In a dialog that usually means the unhandled-exception window or a crash of the host. Finally, found.Where assumes the service always returns an array. SOAP proxies commonly return null for an empty result, and then the search dies with an ArgumentNullException from Where after the list has been cleared and refilled with the ticked contacts. At that point the box holds only the ticked contacts.

I want one coherent change: searching should be a proper, safe action of this dialog. For the keyboard, I switch AcceptButton to searchButton while searchTextBox has focus and back to okButton when it loses focus. I use the text box's Enter and Leave events for this. A KeyDown handler on the text box would not work reliably. The form processes Enter as a dialog key for the AcceptButton before the text box sees the key, so the handler would never get it. Swapping the accept button is the usual way to get a context-dependent default button. It also keeps OK as the accept button everywhere else, so Enter on the list or the checkbox still confirms the dialog.

The tests drive the dialog through Find<Button>(f, "OK").PerformClick() and the Cancel button. The button texts and the OK handler stay as they are, so those paths keep working. I deliberately do not disable the Search button for empty text. An empty search probably lists all contacts through QueryContaining, and a caller or test may rely on that. I also do not toggle the button's Enabled state during the query. Disabling the focused button would push focus to the next control, and focus would not come back when the button is re-enabled.

For the missing database, Search now reads SelectedDatabaseItem once into a local. When it is null, Search moves focus to databaseControl and returns before reading ticks or touching the list. No query is sent and the list stays as it is. I use no message here because the only resource strings this file already uses are the caption and the no-contacts message. Moving focus to the database choice points the user at what is missing without inventing new text.

For failures, I catch WebException and SoapException around the QueryContaining call. Those are the two kinds a web-reference proxy normally throws for transport and server faults. This needs using directives for System.Net and System.Web.Services.Protocols. The proxy namespace suggests a SOAP web reference, so the project probably references System.Web.Services already. That still has to be checked when building. I do not catch Exception in general. A programming error in the helper should still surface rather than be shown as a search message.

The caught exception is stored, and the message box is shown only after the finally block has restored the cursor. Otherwise the wait cursor would stay up over the message. The box uses the exception's Message with strings.ACTShortName as caption, like the existing message box, plus a warning icon. Focus then returns to the search box, and Search returns before the list is cleared. A failed query therefore leaves the list, ticks included, exactly as it was. That matters because the ticks are the dialog's result.

For the busy indication, I save Cursor.Current, set Cursors.WaitCursor for the synchronous call and restore the saved cursor in finally. Inside a Form, Cursor.Current resolves to the static property of the Cursor type even though the form also has a Cursor property. So no qualification is needed. The wait cursor covers only the network call, not the list rebuild.

An empty reply becomes found ?? new OutlookContact[0], the same idiom the constructor already uses for a null selectedContacts. The rebuild itself is unchanged in its logic: ticked contacts first and still ticked, then found contacts whose ID is not among the ticked ones, unticked. I wrap it in BeginUpdate and EndUpdate with a try/finally so that a large result does not repaint item by item.

Two examples. Say contact A is ticked and a search returns A and B. Today and afterwards, the list becomes A ticked, then B unticked. Now say A is ticked, the user types "smi" and presses Enter while the search box has focus. Today OK is clicked and the dialog closes with A attached. Afterwards the search runs and the dialog stays open with A ticked plus the matches. Last, suppose the service is unreachable. Today the WebException propagates from the click handler and the list is untouched only because the throw happens before Clear. Afterwards a warning box shows the exception message, the list still shows A ticked, and focus is back in the search box.

The comments must follow the code. The header comment says Search queries the service and rebuilds the list. It now also has to say that Enter in the search box runs it and that a failed query is reported and leaves the list alone. The AcceptButton assignment gets a short note that the search box temporarily takes over that role. The search box field and the Search summary describe the new behaviour, including that no query is made without a database. The cancel-button comment about OK not closing the form by itself stays true.

A test should pin down the following. With the search box focused, the form's AcceptButton is the Search button, and after focus moves away it is OK again. A proxy returning null yields a list holding only the ticked contacts. A proxy throwing a WebException leaves the items and their check states unchanged. With no database selected, the service is never called.

@@ -1,12 +1,15 @@
 /*
  * Builds a fixed-size dialog in code. The constructor lists the configured address books,
- * preselects the one matching the given database and pre-ticks the given contacts. Search queries
- * the web service for the chosen book and rebuilds the list while keeping the ticks. OK closes the
+ * preselects the one matching the given database and pre-ticks the given contacts. Search, from the
+ * button or from Enter in the search box, queries the web service for the chosen book and rebuilds
+ * the list while keeping the ticks; a failed query is reported and leaves the list as it was. OK closes the
  * dialog only when something is ticked. The caller reads SelectedDatabaseItem, PrivateHistory and
  * AttachContacts after the dialog closes.
  */
 using System;
 using System.Linq;
+using System.Net;
+using System.Web.Services.Protocols;
 using System.Windows.Forms;
 
 using Act.Outlook.Service.Interfaces;
@@ -26,6 +29,9 @@
         private readonly DRADEVANHistoryService service;
         private readonly WebServiceHelper helper;
         private readonly SelectActDatabaseControl databaseControl = new SelectActDatabaseControl { Left = 12, Top = 12, Width = 360 };
+        /// <summary>
+        /// While this box has focus, Enter runs the search instead of clicking OK.
+        /// </summary>
         private readonly TextBox searchTextBox = new TextBox { Left = 12, Top = 44, Width = 270 };
         private readonly Button searchButton = new Button { Left = 292, Top = 42, Width = 80, Text = "&Search" };
         /// <summary>
@@ -49,6 +55,8 @@
             ClientSize = new System.Drawing.Size(384, 347);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
+            // OK is the accept button, except while the search box has focus (see the search box
+            // handlers below).
             AcceptButton = okButton;
             CancelButton = cancelButton;
             Controls.AddRange(new Control[] { databaseControl, searchTextBox, searchButton, contactsListBox, privateCheckBox, okButton, cancelButton });
@@ -61,6 +69,9 @@
             foreach (OutlookContact contact in selectedContacts ?? new OutlookContact[0])
                 contactsListBox.Items.Add(contact, true);
             searchButton.Click += (s, e) => Search();
+            // While the search box has focus, Enter runs the search rather than OK.
+            searchTextBox.Enter += (s, e) => AcceptButton = searchButton;
+            searchTextBox.Leave += (s, e) => AcceptButton = okButton;
             okButton.Click += (s, e) =>
             {
                 // With nothing ticked, the message is shown and DialogResult stays unset, so the
@@ -72,19 +83,65 @@
             };
         }
 
-        /// <summary>Lists the contacts of the chosen database that contain the search text, keeping the ticked ones.</summary>
+        /// <summary>
+        /// Lists the contacts of the chosen database that contain the search text, keeping the ticked ones.
+        /// Without a chosen database nothing is queried, and a failed query leaves the list as it was.
+        /// </summary>
         private void Search()
         {
+            WebABDatabaseItem database = SelectedDatabaseItem;
+            // Without a database there is nothing to query; focus moves to the database choice.
+            if (database == null)
+            {
+                databaseControl.Focus();
+                return;
+            }
             // The ticks are read before the list is cleared, because clearing would lose them.
             OutlookContact[] ticked = AttachContacts;
-            OutlookContact[] found = service.QueryContaining(helper.GetDBInfoStringEncrypted(SelectedDatabaseItem), searchTextBox.Text);
-            contactsListBox.Items.Clear();
-            foreach (OutlookContact contact in ticked)
-                contactsListBox.Items.Add(contact, true);
-            // Found contacts that are already ticked are skipped by ID. Example: with A ticked and
-            // a search that returns A and B, the list becomes A ticked, then B unticked.
-            foreach (OutlookContact contact in found.Where(f => !ticked.Any(t => t.ID == f.ID)))
-                contactsListBox.Items.Add(contact, false);
+            OutlookContact[] found = null;
+            Exception failure = null;
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                found = service.QueryContaining(helper.GetDBInfoStringEncrypted(database), searchTextBox.Text);
+            }
+            catch (WebException ex)
+            {
+                failure = ex;
+            }
+            catch (SoapException ex)
+            {
+                failure = ex;
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+            // A failed query is reported after the cursor is restored, and the list is not touched.
+            if (failure != null)
+            {
+                MessageBox.Show(this, failure.Message, strings.ACTShortName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                searchTextBox.Focus();
+                return;
+            }
+            // A service that finds nothing may answer with no array at all.
+            found = found ?? new OutlookContact[0];
+            contactsListBox.BeginUpdate();
+            try
+            {
+                contactsListBox.Items.Clear();
+                foreach (OutlookContact contact in ticked)
+                    contactsListBox.Items.Add(contact, true);
+                // Found contacts that are already ticked are skipped by ID. Example: with A ticked and
+                // a search that returns A and B, the list becomes A ticked, then B unticked.
+                foreach (OutlookContact contact in found.Where(f => !ticked.Any(t => t.ID == f.ID)))
+                    contactsListBox.Items.Add(contact, false);
+            }
+            finally
+            {
+                contactsListBox.EndUpdate();
+            }
         }
 
         public WebABDatabaseItem SelectedDatabaseItem
